When a test asks for one element's part of the screen and that element is not there, it gets empty text, so a check that something is absent passes without having looked at anything. A missing element should fail the test at once, naming it and printing the screen.

Shown hands back whatever Block finds for a head on the current screen. Block, as its own comment says, gives an empty string when the head is missing, so a DoesNotContain check on the result passes and a Contains or Matches check fails. The first outcome is the bad one: a misspelt or renamed element, or a view that never opened, makes an absence check succeed for the wrong reason. The second is only awkward, since the failure compares against empty text and gives no hint of what was on the screen.

I want the check in Shown rather than in Block. Block is a plain text function whose empty result is documented, and throwing there would change it for anyone who cuts a block out of text they already hold. Shown is the one that speaks about the live game, so it is the right place to insist that the element is up. Leaving it to each test to assert presence first would be easy to forget, and those are exactly the tests that pass silently.

Take a head such as NoSuchElement on the menu. Today Shown returns an empty string, and a DoesNotContain for any name on it passes. With the check, the same call fails with a message that starts with the quoted head and goes on with the full screen. For a head that is there, the block always holds at least the head's own line, so its length is above zero and the same text comes back as now. I read the screen once, so the block and the message describe the same moment.

A test that wants to say an element is absent altogether has to look at g.Screen() directly, because Shown now refuses that case; the existing calls probably all name elements expected to be up, which a full run has to confirm. The Block comment should point at the stricter helper. A new case should pin both halves of the message: the missing head, and something the menu does show, for which the player name Falcon serves well.

@@ -103,7 +103,7 @@
             // first match. A screen holding the same head twice yields only the upper block.
             int i = Array.FindIndex(lines, l => l.TrimStart().StartsWith(head, StringComparison.Ordinal));
             // A missing head gives an empty string rather than throwing. DoesNotContain checks
-            // then pass, and Contains or Matches checks fail.
+            // then pass, and Contains or Matches checks fail. Shown fails the test instead.
             if (i < 0) return string.Empty;
             // The indent is the count of leading whitespace characters on the head line.
             int indent = lines[i].Length - lines[i].TrimStart().Length;
@@ -116,9 +116,15 @@
             return sb.ToString();
         }
 
+        /// <summary>The block of an element that must be on the screen now; a missing one fails the
+        /// test. To check that an element is absent, look at g.Screen() itself.</summary>
         private static string Shown(Game g, string head)
         {
-            return Block(g.Screen(), head);
+            // One read of the screen, so the message shows the same text that was searched.
+            var screen = g.Screen();
+            var block = Block(screen, head);
+            Assert.True(block.Length > 0, "\"" + head + "\" is not on the screen:\n" + screen);
+            return block;
         }
 
         private static void OpenProfile(Game g, string tab = null)
@@ -148,6 +154,18 @@
             // appear. It must be false to see the popup and true to check that the popup is
             // skipped.
             a.Data["Progress"] = Data("{\"CurrentLevel\":7,\"TrainingCompleted\":true,\"LeagueWasOpened\":{\"Silver\":" + (opened ? "true" : "false") + "}}");
+        }
+
+        [Fact]
+        public void ShownFailsWithTheScreenWhenTheElementIsMissing()
+        {
+            using (var g = Menu())
+            {
+                var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Shown(g, "NoSuchElement"));
+                Assert.Contains("\"NoSuchElement\" is not on the screen", error.Message);
+                // The menu's player name stands for the rest of the screen in the message.
+                Assert.Contains("playerName \"Falcon\"", error.Message);
+            }
         }
 
         // ---------------------------------------------------------------- G. leaderboards and leagues
